The flight search form holds a departure date, a return date and a trip type, but nothing bindable says how long the traveller stays. A view that wants to show it must do the date arithmetic itself and watch three values to stay current. Please offer the length of stay on the view model as a read-only bindable number named StayLengthInDays. It should count calendar days between departure and return for a round trip, be 0 for other trip types or when the return precedes the departure, and stay correct whenever either date or the trip type is set.

Today the setters of DepartureDate, ReturnDate and TripType each do one thing: they pass their backing field to SetPropertyChanged under their own name. The header comment states the rule behind that, namely that no stored property derives its value from another and whoever changes a value sets the related ones. That suits display text, but it leaves the form with no figure for the stay, and a view that wants one has to combine three separate notifications.

The stay is a different kind of value from the long date text or the label colours. It involves no wording, culture or styling choice; it follows entirely from two dates and a trip type. If I made it one more value for callers to fill in, every place that moves a date would have to remember it, and a forgotten one would show a wrong number. So I want this single property to be worked out here, with a private setter so that a binding or another class cannot overwrite it.

I considered a getter that computes on demand with no field behind it. The arithmetic would be right, but bindings would also need a change notice under the new name, and the means of announcing in these lines is SetPropertyChanged, which takes a field by reference. Keeping a stored int and assigning it through that same call follows the existing pattern and needs nothing new from the base class. One small private helper does the calculation, and each of the three setters calls it after storing its own value, so the helper always reads the fresh field.

Take a round trip departing 3 March 2025 at 18:00 and returning 5 March 2025 at 09:00. Under the present lines the two setters store those values and announce DepartureDate and ReturnDate, and nothing holds a length. With the new lines StayLengthInDays becomes 2. Subtracting the raw values would give 39 hours, whose whole-day part is only 1, which is why I strip the time of day from both before subtracting. A traveller thinks in calendar days, and a stray time component should not cost one.

If TripType is then set to OneWay, the two dates stay as they are and the stay drops to 0, because a leftover return date means nothing on a one-way search. Setting it back to RoundTrip brings the 2 back without touching a date. MultiCities also gives 0, since a single pair of dates does not describe such a journey. I decide on TripType alone and not on the three flags, because the header says they are set separately and the stay should not depend on which of the four happens to be written first.

The awkward case is a departure moved past the current return. With a return on 5 March and a departure moved to 8 March the difference is minus 3, and I hold the result at 0 so a view never shows a negative stay. A same-day round trip is also 0, which is accurate, though a view that must tell it from a one-way trip has to look at the trip type too. While the form is being filled, the figure passes through intermediate values and settles once the last of the three is assigned.

Existing callers keep what they have: the three setters accept the same values and still announce their own names first, and the new notice comes afterwards. A handler that reacts to DepartureDate by reading the stay would see the earlier number, so views should bind to the stay itself. Since the class is partial, I still have to check that no other part writes the backing fields directly, because that would bypass the recalculation. The header comment also needs correcting, as its blanket statement about derived values stops being true.

A test should pin the two-day example with its times of day, the switch to one-way and back, the reversed dates giving 0, and both orders of assigning the dates. It should also check that a change notice for StayLengthInDays arrives when a date change alters the number.

@@ -1,11 +1,12 @@
 /*
  * Declares the bindable state of the flight search form and a few small helpers. Every stored
- * property keeps a private field and announces its change through SetPropertyChanged. None of the
+ * property keeps a private field and announces its change through SetPropertyChanged. Only
+ * StayLengthInDays is worked out from others, the two dates and the trip type. None of the other
  * stored properties derives its value from another, so related values must each be set by whoever
  * changes them. Examples are an airport object and its code and name strings, a date and its long
  * text, and the trip type and its three flags. Exchange mode is read from the shared booking
  * selection, not kept in this class. The private helpers cover exchange setup, adult counting from
- * a member list and reading a deep link's trip type.
+ * a member list, the length of stay and reading a deep link's trip type.
  */
 using System;
 using System.Collections.Generic;
@@ -200,13 +201,31 @@
 		public DateTime DepartureDate
 		{
 			get => departureDate;
-			set => SetPropertyChanged(ref departureDate, value, nameof(DepartureDate));
+			set
+			{
+				SetPropertyChanged(ref departureDate, value, nameof(DepartureDate));
+				UpdateStayLength();
+			}
 		}
 		DateTime returnDate;
 		public DateTime ReturnDate
 		{
 			get => returnDate;
-			set => SetPropertyChanged(ref returnDate, value, nameof(ReturnDate));
+			set
+			{
+				SetPropertyChanged(ref returnDate, value, nameof(ReturnDate));
+				UpdateStayLength();
+			}
+		}
+		int stayLengthInDays;
+		/// <summary>
+		/// Calendar days from departure to return on a round trip, otherwise 0. It is refreshed by
+		/// the setters of DepartureDate, ReturnDate and TripType, so nobody else sets it.
+		/// </summary>
+		public int StayLengthInDays
+		{
+			get => stayLengthInDays;
+			private set => SetPropertyChanged(ref stayLengthInDays, value, nameof(StayLengthInDays));
 		}
 		string departureDateLong;
 		public string DepartureDateLong
@@ -315,7 +334,11 @@
 		public TripType TripType
 		{
 			get => tripType;
-			set => SetPropertyChanged(ref tripType, value, nameof(TripType));
+			set
+			{
+				SetPropertyChanged(ref tripType, value, nameof(TripType));
+				UpdateStayLength();
+			}
 		}
 		TripTypeExch originalTripType4Xchange;
 		/// <summary>
@@ -853,6 +876,17 @@
 		}
 
 		/// <summary>
+		/// Works out StayLengthInDays again after a date or the trip type was set.
+		/// </summary>
+		private void UpdateStayLength()
+		{
+			// Only the calendar dates count, so a time of day on either value cannot cost a day.
+			int days = (returnDate.Date - departureDate.Date).Days;
+			// A return before the departure gives 0, as does any trip that is not a round trip.
+			StayLengthInDays = tripType == TripType.RoundTrip ? Math.Max(0, days) : 0;
+		}
+
+		/// <summary>
 		/// Reads a deep link's trip type ("oneway", "roundtrip"/"return", "multicity"); anything
 		/// else is a round trip.
 		/// </summary>
